The dark tool strip scheme still lets several parts fall back to the stock light colours. A checked (toggled) tool strip button paints in the default light checked colours, and so do the middle stops of the button gradients, the borders around hovered or pressed buttons, the pressed background of a checked menu item, the grip, the overflow button and the revealed image margin. On a black bar these show up as light patches. The same four grey shades should cover these parts too, so that toggle buttons and toolbars look consistent with the rest of the dark scheme.

The table overrides a chosen set of ProfessionalColorTable properties and maps each one to one of four shades: Background (black), Raised (0x28 grey), Selected (0x4b grey) and Border (0x60 grey). The header comment promises a lighter grey for "selected and checked items". For menus that holds, because CheckBackground and CheckSelectedBackground return Selected. Tool strip buttons are a different case. None of the ButtonChecked* properties is overridden, so a ToolStripButton with Checked set still gets the inherited stock colour. The same goes for ButtonSelectedGradientMiddle, ButtonPressedGradientMiddle, ButtonSelectedBorder, ButtonPressedBorder, the highlight borders, CheckPressedBackground, GripDark, GripLight, the OverflowButtonGradient trio and the ImageMarginRevealedGradient trio. Anything the table does not override comes from the base class, and those values are meant for a light scheme.

The overrides cover the parts most often seen: bars, menus, hovered items and separators. The renderer reads many more properties than that. I would expect the middle stops to matter wherever the renderer fills with a three-stop gradient, and the overflow and grip colours to appear on any tool strip that has a grip or runs out of room. One example: a toggled bold button today paints its checked state with the inherited ButtonCheckedGradientBegin. After the change it returns Selected, 0x4b grey, the same shade a checked menu item already uses. A second example: GripDark today is the inherited value, and after the change it is Border, 0x60 grey. GripLight becomes Raised, so the grip dots take the same two-tone pair as the separators.

I want to reuse the four existing shades and not introduce a fifth colour for checked buttons. The header describes the scheme as four shades, and each new property has a natural home among them. Pressed things are Raised, so ButtonPressedGradientMiddle, ButtonPressedHighlight, CheckPressedBackground and the overflow button all take Raised. The overflow button then also matches the drop-down it opens. Selected things are Selected, so ButtonSelectedGradientMiddle and the checked gradient stops take Selected. Every border property takes Border. The revealed image margin takes Raised because it sits on a drop-down, the same as ImageMarginGradient* already does. One choice needs a short doc comment: ButtonCheckedHighlight, the colour for a checked button that is also hovered or pressed, gets Border and not Selected. A checked button has to brighten when the pointer is over it, and Border is the only shade lighter than Selected. Otherwise hovering a toggled button would give no feedback at all.

I considered a quicker route: switching the table to system colours, or overriding only the Begin and End stops the way the existing lines do. System colours would undo the whole dark scheme. Setting only Begin and End is exactly how the middle stops were missed, so I set all three stops of every gradient I touch. That keeps a future renderer path that reads Middle from surprising anyone.

The changes stay in this class. The new properties sit next to the groups they belong to: revealed margin after the image margin, button and check states in the button block, grip and overflow after the separator pair. The header comment has to change, because it lists what each shade covers and would otherwise understate it. Overflow buttons join Raised, buttons join Selected, grips join Border, and a sentence says every gradient stop is set.

Callers are unaffected in shape. The form base constructs the table with the parameterless constructor and hands it to a ToolStripProfessionalRenderer. That still compiles and behaves the same, except that the previously inherited colours are now dark. The existing scheme tests only check which table type a renderer holds, so they keep passing.

A useful test would build the table and assert, for a handful of the newly covered properties, that none of them returns a colour with any channel above 0x60. The checked gradient stops should equal CheckBackground, ButtonCheckedHighlight should differ from ButtonCheckedGradientBegin, and GripDark and GripLight should equal SeparatorDark and SeparatorLight. That pins down both the coverage and the hover feedback on checked buttons.

@@ -1,8 +1,9 @@
 /*
  * Gives the tool strip and menu colour properties four shades: black for bars, a raised dark grey
- * for drop-downs, pressed items and image margins, a lighter grey for selected and checked items,
- * and a mid grey for borders and separators. A renderer built on this table reads these properties
- * whenever it paints.
+ * for drop-downs, pressed items, image margins and overflow buttons, a lighter grey for selected
+ * and checked items and buttons, and a mid grey for borders, separators and grips. Every gradient
+ * stop, the middle ones included, is set, so no part of a strip falls back to the stock light
+ * colours. A renderer built on this table reads these properties whenever it paints.
  */
 namespace CALLANIX
 {
@@ -46,19 +47,46 @@
         public override Color ImageMarginGradientBegin => Raised;
         public override Color ImageMarginGradientMiddle => Raised;
         public override Color ImageMarginGradientEnd => Raised;
+        public override Color ImageMarginRevealedGradientBegin => Raised;
+        public override Color ImageMarginRevealedGradientMiddle => Raised;
+        public override Color ImageMarginRevealedGradientEnd => Raised;
         public override Color StatusStripGradientBegin => Background;
         public override Color StatusStripGradientEnd => Background;
         public override Color ButtonSelectedHighlight => Selected;
+        public override Color ButtonSelectedHighlightBorder => Border;
+        public override Color ButtonSelectedBorder => Border;
         public override Color ButtonSelectedGradientBegin => Selected;
+        public override Color ButtonSelectedGradientMiddle => Selected;
         public override Color ButtonSelectedGradientEnd => Selected;
+        public override Color ButtonPressedHighlight => Raised;
+        public override Color ButtonPressedHighlightBorder => Border;
+        public override Color ButtonPressedBorder => Border;
         public override Color ButtonPressedGradientBegin => Raised;
+        public override Color ButtonPressedGradientMiddle => Raised;
         public override Color ButtonPressedGradientEnd => Raised;
+        /// <summary>
+        /// Checked buttons take Selected like checked menu items; a hovered checked button brightens to Border.
+        /// </summary>
+        public override Color ButtonCheckedHighlight => Border;
+        public override Color ButtonCheckedHighlightBorder => Border;
+        public override Color ButtonCheckedGradientBegin => Selected;
+        public override Color ButtonCheckedGradientMiddle => Selected;
+        public override Color ButtonCheckedGradientEnd => Selected;
         public override Color CheckBackground => Selected;
         public override Color CheckSelectedBackground => Selected;
+        public override Color CheckPressedBackground => Raised;
         /// <summary>
         /// The dark and light pair gives separators a two-tone line in border and raised grey.
         /// </summary>
         public override Color SeparatorDark => Border;
         public override Color SeparatorLight => Raised;
+        /// <summary>
+        /// Grips use the same two-tone pair as separators; the overflow button matches the drop-down it opens.
+        /// </summary>
+        public override Color GripDark => Border;
+        public override Color GripLight => Raised;
+        public override Color OverflowButtonGradientBegin => Raised;
+        public override Color OverflowButtonGradientMiddle => Raised;
+        public override Color OverflowButtonGradientEnd => Raised;
     }
 }
